The inventory's F1 button on the map is governed only by the game state, the encounter panel's selection and the running page node's setting. Nothing else can keep the inventory shut. A tutorial step, a cutscene or a scripted sequence on the map has no way to stop the player opening it, short of faking one of those conditions. I want other systems to be able to block opening for as long as they need, without stepping on each other. While any block is in place, the F1 button should go away and opening should do nothing. Once the last block is lifted, it should come back.

Today the Closed state decides in `CanOpen` whether the inventory may open. The answer is false outside `GameState_Map`. It is false when the encounter panel has no valid selection. When the encounter panel's own group is active and a `PageNode` is running, the page's `CanShowInventory` decides. Otherwise the map's `SelectableGroup` must be the active panel. `OnUpdate` compares that answer with `m_couldOpen` and touches the nav bar only when the answer flips. It sets the F1 button with an action that calls `Open()`, or it clears the button.

The gap is that every input to `CanOpen` belongs to something other than the system that may want the inventory closed. The page node covers encounter pages and nothing else. A tutorial running on the open map would have to change selection or game state just to hide one button. That is clumsy, and it fights with whatever else owns those things. The inventory state is the natural place to hold an explicit "keep shut" request, because it already owns the decision and the button.

I considered a single bool flag. It breaks as soon as two systems use it: the first to finish clears the flag while the other still needs it. A counter fixes that but is fragile. One extra or missing release call leaves the inventory blocked forever or unblocked too early, and nothing can show who is responsible. A set of source objects behaves better. Each system passes itself, or any token it keeps, to `AddOpenBlocker` and later to `RemoveOpenBlocker`. Adding the same source twice is harmless, and so is removing a source that was never added. The inventory stays blocked while the set is non-empty. I use a `HashSet<object>`, which needs `System.Collections.Generic` imported.

The set lives on the component instance rather than in a static field. The rest of the file is instance state. The component is probably reached the way scene setup reaches it, through `GetComponent<UIInventoryState_Closed>()` on the inventory object. The set is not cleared in `OnEnter` or `OnExit`. A block taken while the inventory was open must still hold when the state machine returns to Closed.

The check goes at the very top of the `CanOpen` getter, before the game-state test, so a block wins over every other rule, including a page that allows the inventory. I am deliberately not forcing a nav bar refresh inside `AddOpenBlocker` or `RemoveOpenBlocker`. The existing change detection in `OnUpdate` already clears or restores the button on the next update once `CanOpen` flips. Touching `PrimaryNavBar` directly from those methods could clear the F1 button while the In state is on top and probably owns that button.

`Open()` is public. Besides the F1 action, other code may call it, or a button press may land in the same frame a block is added. So `Open()` also returns early while `IsOpenBlocked` is true. Without blockers nobody can tell the difference, so today's callers of `Open()` behave exactly as before. I expose `IsOpenBlocked` publicly as well, so other systems can ask before they try to open.

Several edge cases need handling. A block added while the inventory is already open does not close it. The doc comment says so explicitly, because closing is a separate decision with its own effects. A block added while on the map takes effect within one update. `m_couldOpen` is true and `CanOpen` becomes false, so `ClearF1Button` runs. When the last block is removed, the next update sees `CanOpen` true again and sets the button with the same `m_inventoryButtonText`. If the state is re-entered while blocked, `OnEnter` resets `m_couldOpen` to false, `CanOpen` is false, and nothing is added. A null source is simply stored like any other key, and `HashSet` accepts it.

Here is one worked example. On the map, with `Map.Instance.SelectableGroup` active, a tutorial calls `AddOpenBlocker(tutorial)`. Under the present lines no such call exists, `CanOpen` stays true and the F1 button stays. Under the new lines, the next update computes `CanOpen` as false, the button is cleared, and a direct `Open()` call plays no "inventory_open" effect and pushes nothing.

A second example starts with two blockers, A and B. Removing A leaves the count at one, so the button stays hidden. Removing B empties the set, and the following update restores the button.

I also need to update the comments. The header comment should mention that other systems can block opening. The `CanOpen` summary currently says it is "True only on the map". That remains true, but it must also say that any blocker makes it false. Nothing else in the file's behaviour changes. The scene setup still assigns `m_inventoryButtonText`, and `UIInventory` still pushes this state.

A test should pin down several things. With a blocker present, `CanOpen` is false even on the map with the map group active, and the F1 button is cleared on the following update. `Open()` does nothing while blocked. Adding one source twice and removing it once unblocks. Removing an unknown source leaves an existing block in place. A block survives an exit and re-entry of the state.

@@ -1,8 +1,10 @@
 /*
  * Idle inventory state that checks on each update whether the inventory may open, and shows or
  * clears the F1 nav bar button to match. Pressing the button plays the open effect and pushes the
- * In state.
+ * In state. Other systems (tutorials, cutscenes) can register themselves as blockers to keep the
+ * inventory shut while they run; the button stays cleared until every blocker has been removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DefiantXml.Serialization;
 
@@ -12,14 +14,49 @@
     private StringLink m_inventoryButtonText;
 
     /// <summary>
-    /// True only on the map. With no valid selection it is false; if the encounter panel itself is
-    /// active and a page node is running, that page decides; otherwise the map's group must be the
-    /// active one.
+    /// Sources currently keeping the inventory shut. Not reset on enter or exit, so a block taken
+    /// while the inventory is open still holds once this state is active again.
+    /// </summary>
+    private readonly HashSet<object> m_openBlockers = new HashSet<object>();
+
+    /// <summary>
+    /// True while at least one source keeps the inventory from opening.
+    /// </summary>
+    public bool IsOpenBlocked
+    {
+        get { return m_openBlockers.Count > 0; }
+    }
+
+    /// <summary>
+    /// Keeps the inventory from opening until the same source is removed again. Adding a source
+    /// twice has no extra effect. An inventory that is already open stays open.
+    /// </summary>
+    public void AddOpenBlocker(object _source)
+    {
+        m_openBlockers.Add(_source);
+    }
+
+    /// <summary>
+    /// Lifts the block placed by the source. Removing a source that was never added does nothing.
+    /// </summary>
+    public void RemoveOpenBlocker(object _source)
+    {
+        m_openBlockers.Remove(_source);
+    }
+
+    /// <summary>
+    /// True only on the map and only while no blocker is registered. With no valid selection it is
+    /// false; if the encounter panel itself is active and a page node is running, that page decides;
+    /// otherwise the map's group must be the active one.
     /// </summary>
     private bool CanOpen
     {
         get
         {
+            //Blocked by another system
+            if (IsOpenBlocked)
+                return false;
+
             if (Game.Instance.ActiveGameState is GameState_Map)
             {
                 //Enc UI
@@ -93,6 +130,9 @@
 
     public void Open()
     {
+        if (IsOpenBlocked)
+            return;
+
         UIManager.Instance.TriggerEffect("inventory_open");
         UIInventory.StateMachine.Push<UIInventoryState_In>();
     }
